Choosing the finger palette's background image is far more tangled than the decision behind it. UpdateBackground keeps a small image and a normal image side by side, gives both a default that is never needed, and repeats the same small-or-normal branch and the same right-to-left call for every combination of profile and size. The final line then has to test the same flag again to pick the right variable. Please simplify this so that each combination states only its images. The background shown for every combination must stay exactly as it is today.

UpdateBackground settles one question, which picture goes behind the palette, from three yes-or-no facts: whether the profile is general, whether the palette is full size, and whether small icons are in use. That makes eight possible answers. The present code reaches them through two mutable locals, imgScaledDown and img, a three-level nest of conditions, and a last conditional expression that tests isSmallIcon a second time to decide which local the brush should take.

The awkward part is the coupling between the nest and that last expression. A branch has to prepare exactly the variable the brush will later read, and the present comments say so twice. Nothing enforces it. If someone adds a picture and assigns img in a branch where isSmallIcon is true, the code still compiles, and the brush quietly shows the default bed_30_s because imgScaledDown is never replaced. The defaults exist to satisfy the two-variable shape, and they would also hide that mistake.

The repetition has a second cost. SetRightToLeft stands in eight places, once per leaf, although it is wanted for whichever picture is chosen. A ninth picture added without that call would be wrong only where the call has an effect, presumably under a right-to-left locale, which is easy to miss when checking by eye.

I want to separate choosing from painting. A private method, SelectBackgroundImage, takes isGeneral and isSmallIcon and returns the one picture that applies. UpdateBackground then calls SetRightToLeft on the result, converts it and puts it in the brush. Since every path of the selection returns, the compiler rejects a combination that has no picture, which the defaults prevent it from doing now.

Take a general profile at full size with small icons. Today the method reads bed_30_s and bed_30 as defaults, enters the first leaf, reads bed_30_s again into imgScaledDown, calls SetRightToLeft on it, and the final expression converts imgScaledDown. With the new lines the selection returns bed_30_s, SetRightToLeft runs on it once, and that same object is converted. The picture is the same, and the resource property is read once instead of three properties being read in all.

Take a kid profile at compact size with normal icons, which is the opposite corner. Today both bed_30 defaults are fetched although neither can be used, then img becomes bed_18_kid, is passed to SetRightToLeft, and is converted because isSmallIcon is false. Afterwards the selection goes straight to the kid and compact leaf and returns bed_18_kid, with no other picture touched. Again the brush ends up with the same image.

I keep the outer conditions on isGeneral and IsFullSize as ordinary if and else blocks and collapse only the innermost choice into a conditional expression. Folding all three flags into nested conditional expressions would be shorter, but it would be harder to read than what it replaces. With this shape each leaf shows a pair, small and normal, of the same picture, so a mismatched pair stands out at once.

Another route would be to build the resource name from the flags and look it up as a string. I reject that because the current code uses the generated members, so a renamed or missing picture fails at compile time; a composed name would fail only when the palette is drawn. A dictionary keyed on three flags would keep the compile-time check, but it would either hold all eight pictures ready or need delegates, which is more machinery than eight outcomes deserve.

Static types deserve a moment of care. SetRightToLeft and ConvertImageToWPF are called today on variables declared as System.Drawing.Image. I declare the return type and the local with that same type, so the calls bind to the same methods. Both arms of each conditional expression are resource pictures, probably Bitmap in every case, so the expression has a single type that converts to the return type without a cast.

The order of work that matters is kept. The base method still runs first, the two profile flags are still read after it, the image is adjusted by SetRightToLeft before it is converted, and the finished brush is assigned to backgroundBorder.Background last. The result of SetRightToLeft is ignored today, so it must work on the image in place, and calling it on the returned object before the conversion preserves that. The only thing that disappears is fetching pictures that are never shown, and I expect reading those properties to have no effect of its own.

IsFullSize stays a property read inside the selection and does not become a third parameter. It is the palette's own state, while the other two flags come from the person's menu profile and are already held in locals by the caller. The form that manages palettes sets toolPalette.IsFullSize from !toSmallPalette and later stores the value back into its settings; neither the property nor any other member it uses changes. The new method is private, so nothing outside the class gains a dependency on it. The summary text moves along with the logic: the explanation of the 30 and 18 images and the _s suffix belongs with the selection, and UpdateBackground gets a shorter description of painting.

A test should pin the whole table: for each of the eight combinations, the brush must carry the expected picture, with the kid and general variants and both sizes covered. It should also check under a right-to-left locale that the chosen picture is adjusted once and not twice, since two calls could cancel each other out if the adjustment is a mirror flip, as it probably is. Setting up a palette needs a person and its profile, so a by-hand pass through the settings in both locales may be the more practical check.

@@ -256,9 +256,8 @@
         }
 
         /// <summary>
-        /// Chooses the background from three flags: general or kid profile, full or compact size,
-        /// and small or normal icons. Full size uses the 30 images and compact size uses the 18
-        /// images; names ending in _s are the small-icon variants.
+        /// Paints the background with the image that fits the current profile, palette size and
+        /// icon size. SetRightToLeft is applied to that image before it goes into the brush.
         /// </summary>
         protected override void UpdateBackground()
         {
@@ -267,75 +266,43 @@
             bool isSmallIcon = m_person.Profile.SettingsOfMenuProfile.IsSmall;
             bool isGeneral = m_person.Profile.SettingsOfMenuProfile.IsGeneral;
 
+            System.Drawing.Image backgroundImage = SelectBackgroundImage(isGeneral, isSmallIcon);
+            backgroundImage.SetRightToLeft();
+
             ImageBrush imgBrush = new ImageBrush();
-            System.Drawing.Image imgScaledDown = Properties.Resources.bed_30_s;
-            System.Drawing.Image img = Properties.Resources.bed_30;
-
-            // Each branch replaces only the image the brush will actually use (the small one when
-            // isSmallIcon is true, otherwise the normal one) and calls SetRightToLeft on it. The
-            // other variable keeps its default.
+            imgBrush.ImageSource = backgroundImage.ConvertImageToWPF();
+            backgroundBorder.Background = imgBrush;
+        }
+
+        /// <summary>
+        /// Picks the background image from three flags: general or kid profile, full or compact
+        /// size, and small or normal icons. Full size uses the 30 images and compact size uses the
+        /// 18 images; names ending in _s are the small-icon variants.
+        /// </summary>
+        private System.Drawing.Image SelectBackgroundImage(bool isGeneral, bool isSmallIcon)
+        {
             if (isGeneral)
             {
                 if (IsFullSize == true)
                 {
-                    if (isSmallIcon == true)
-                    {
-                        imgScaledDown = Properties.Resources.bed_30_s;
-                        imgScaledDown.SetRightToLeft();
-                    }
-                    else
-                    {
-                        img = Properties.Resources.bed_30;
-                        img.SetRightToLeft();
-                    }
+                    return isSmallIcon ? Properties.Resources.bed_30_s : Properties.Resources.bed_30;
                 }
                 else
                 {
-                    if (isSmallIcon == true)
-                    {
-                        imgScaledDown = Properties.Resources.bed_18_s;
-                        imgScaledDown.SetRightToLeft();
-                    }
-                    else
-                    {
-                        img = Properties.Resources.bed_18;
-                        img.SetRightToLeft();
-                    }
+                    return isSmallIcon ? Properties.Resources.bed_18_s : Properties.Resources.bed_18;
                 }
             }
             else
             {
                 if (IsFullSize == true)
                 {
-                    if (isSmallIcon == true)
-                    {
-                        imgScaledDown = Properties.Resources.bed_30_kid_s;
-                        imgScaledDown.SetRightToLeft();
-                    }
-                    else
-                    {
-                        img = Properties.Resources.bed_30_kid;
-                        img.SetRightToLeft();
-                    }
+                    return isSmallIcon ? Properties.Resources.bed_30_kid_s : Properties.Resources.bed_30_kid;
                 }
                 else
                 {
-                    if (isSmallIcon == true)
-                    {
-                        imgScaledDown = Properties.Resources.bed_18_kid_s;
-                        imgScaledDown.SetRightToLeft();
-                    }
-                    else
-                    {
-                        img = Properties.Resources.bed_18_kid;
-                        img.SetRightToLeft();
-                    }
-                }
-            }
-            // The brush takes the small or normal image according to isSmallIcon, so the branch
-            // above must have prepared that same variable.
-            imgBrush.ImageSource = isSmallIcon ? imgScaledDown.ConvertImageToWPF() : img.ConvertImageToWPF();
-            backgroundBorder.Background = imgBrush;
+                    return isSmallIcon ? Properties.Resources.bed_18_kid_s : Properties.Resources.bed_18_kid;
+                }
+            }
         }
 
         /// <summary>
